The shared test helpers can only make one kind of input: a test pattern that always carries a sine tone, always saved as input.mp4, so any second call in the same directory overwrites the first. Tests therefore cannot check how the library handles a video with no sound, cannot keep two generated inputs side by side, and have no simple way to assert that an output holds no audio stream. The helpers should be able to make silent inputs under a chosen file name, and to count a file's streams of a given type. Existing calls must behave exactly as they do now.

MakeVideo runs ffmpeg with two lavfi sources, a testsrc pattern and a sine tone, both lasting the requested number of seconds. It encodes them with libx264 and aac into Path.Combine(dir, "input.mp4") with -y. The comment above that line says it plainly: it always writes input.mp4 and overwrites it, so each directory holds one generated input. Every input a test can build therefore has exactly one video stream and one audio stream, and a test that needs two inputs has to make a second directory.

This leaves a real gap in what the tests can cover. Recording, cutting and window capture all work with sound in some way, and the case where the source has no sound is exactly where code tends to break. It might map an audio stream that does not exist, or fail to write a silent output. With the helpers as they are, no test can build such a source without writing out its own ffmpeg command line and copying the helper's settings.

On the measuring side, Probe selects one stream, v:0 by default, and prints the requested entries. It can read the duration of a:0, as the recording tests already do, but a test that wants to assert "this output has no sound" has nothing direct to call. The clearer assertion is a count of the streams of a given type, which should be zero for a silent output and one for an ordinary one.

I am giving MakeVideo two new optional parameters after size: a bool audio defaulting to true, and a string name defaulting to "input.mp4". They go after size because the existing calls pass size positionally, as in MakeVideo(dir, 60, "1280x720"), and those calls must keep their meaning. I considered a separate MakeSilentVideo method, but that would copy the whole command line, and the two copies could drift apart in frame rate or codec settings. One method with a switch keeps a single source of truth for how inputs are built.

The command line is put together from two pieces. When audio is true, the tone input is " -f lavfi -i sine=duration={seconds}" and the codec part is "-c:v libx264 -preset ultrafast -c:a aac". When audio is false, the tone input is empty and the codec part drops " -c:a aac". For MakeVideo(dir, 6) the assembled string is "-v error -f lavfi -i testsrc=size=320x240:rate=25:duration=6 -f lavfi -i sine=duration=6 -c:v libx264 -preset ultrafast -c:a aac -y" followed by the quoted path. That is character for character what it is today, and the path is still dir/input.mp4. For MakeVideo(dir, 6, audio: false, name: "silent.mp4") the string becomes "-v error -f lavfi -i testsrc=size=320x240:rate=25:duration=6 -c:v libx264 -preset ultrafast -y" followed by dir/silent.mp4. That file has one video stream and no audio stream, and it sits next to any input.mp4 already in the directory.

For counting, I am adding StreamCount(path, type). It runs ffprobe with -select_streams set to the type, shows stream=index, and prints with csv=p=0, which gives one bare index per matching stream. Run already trims the output. An empty result therefore means zero streams, and otherwise the count is the number of newline-separated lines. A stray carriage return would stay inside a line and not change the count. For the silent file above, StreamCount(path, "a") gives 0 and StreamCount(path, "v") gives 1. For a default MakeVideo input, both give 1. A failed ffprobe run still throws through Run, as Probe and Duration do.

One edge case needs care. A type such as "a:0" would also work, giving 0 or 1, since the argument is passed straight to -select_streams. The summary names the plain "v" and "a" forms because those answer "how many". Nothing changes in Probe or Duration, so the assertions that compare against "320\n240" and similar strings keep getting the same values.

The comments have to follow the change. The file header and the class summary should say that inputs can be made with or without sound and that stream counts can be measured. The MakeVideo summary should no longer promise a tone in every case. The comment that says every call writes input.mp4 is now only true of the default, so it should say that -y overwrites a file of the same name and that a different name lets one directory hold several inputs. A test of the new option should make a silent input and a default input in the same directory. It should assert that both files exist, that the silent one has zero audio streams and one video stream, and that the default one still has one of each.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests their shared helpers: finding the repository root, which also sets the FFmpeg
  * directory the library uses; making new temporary directories; running a program and returning
- * its trimmed standard output; and making or measuring media with the ffmpeg and ffprobe that the
- * process start resolves by name.
+ * its trimmed standard output; and making media, with or without a tone and under a chosen file
+ * name, or measuring it, including how many streams of a type it holds, with the ffmpeg and
+ * ffprobe that the process start resolves by name.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Points the library at the FFmpeg stand-in of stubs/ffmpeg and runs Debian's ffmpeg and
-    /// ffprobe to make and measure media.
+    /// ffprobe to make inputs with or without sound and to measure media.
     /// </summary>
     static class TestEnv
     {
@@ -59,13 +60,18 @@
             return output.Trim();
         }
 
-        /// <summary>A test pattern with a tone, made by Debian's ffmpeg.</summary>
-        public static string MakeVideo(string dir, int seconds, string size = "320x240")
+        /// <summary>
+        /// A test pattern made by Debian's ffmpeg, with a tone unless audio is false, in which
+        /// case the file holds a video stream only.
+        /// </summary>
+        public static string MakeVideo(string dir, int seconds, string size = "320x240", bool audio = true, string name = "input.mp4")
         {
-            var path = Path.Combine(dir, "input.mp4");
-            // Always writes input.mp4 and overwrites it (-y), so each directory holds one
-            // generated input.
-            Run("ffmpeg", $"-v error -f lavfi -i testsrc=size={size}:rate=25:duration={seconds} -f lavfi -i sine=duration={seconds} -c:v libx264 -preset ultrafast -c:a aac -y \"{path}\"");
+            var path = Path.Combine(dir, name);
+            // Overwrites a file of the same name (-y); the default name input.mp4 keeps one
+            // generated input per directory, and other names let one directory hold several.
+            var tone = audio ? $" -f lavfi -i sine=duration={seconds}" : "";
+            var codecs = "-c:v libx264 -preset ultrafast" + (audio ? " -c:a aac" : "");
+            Run("ffmpeg", $"-v error -f lavfi -i testsrc=size={size}:rate=25:duration={seconds}{tone} {codecs} -y \"{path}\"");
             return path;
         }
 
@@ -76,6 +82,17 @@
             return Run("ffprobe", $"-v error -select_streams {stream} -show_entries {entries} -of default=nw=1:nk=1 \"{path}\"");
         }
 
+        /// <summary>
+        /// Counts the streams of one type a file holds, "v" for video or "a" for sound, so tests
+        /// can check that a silent input gives a silent output.
+        /// </summary>
+        public static int StreamCount(string path, string type)
+        {
+            // csv=p=0 prints one bare index per matching stream; no match leaves the output empty.
+            var output = Run("ffprobe", $"-v error -select_streams {type} -show_entries stream=index -of csv=p=0 \"{path}\"");
+            return output.Length == 0 ? 0 : output.Split('\n').Length;
+        }
+
         public static double Duration(string path)
         {
             return double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of default=nw=1:nk=1 \"{path}\""), CultureInfo.InvariantCulture);
